Every count or presence check against a chest can trigger a full rescan, and each rescan fills two tables: totals across all stacks and totals for the current world level. Almost every query, including every Has and HasAny check the production and storage code makes, only needs the first. A world level change also throws away the all-levels totals even though they do not depend on the level. Rescans should only build the table a query actually needs. A level change should only invalidate the table that depends on the level. Results must stay exactly as they are now.

Today there is one freshness check in Get, and it guards both tables in an Entry together. When the version differs from BuiltVer, when Game.m_worldLevel differs from BuiltWorldLevel, or when the age test fires, Get clears All and WorldLevel. It then walks inv.GetAllItems() once. For each item it does a TryGetValue and a store into All, and when it.m_worldLevel >= Game.m_worldLevel, a second TryGetValue and store into WorldLevel. Has and HasAny only ever look at All. Count only looks at WorldLevel when matchWorldLevel is true, and the only place in the program that passes true is the crafting chest total. The presence checks that the smelter, fermenter, production chests, container access and storage window code run for every nearby chest therefore pay for a dictionary they never read.

The world level part of the condition is the second waste. All sums every stack whatever its level, so a change of Game.m_worldLevel cannot change a single value in it. Still, the shared check rebuilds All for every chest the next time any query touches it.

My plan is to give each table its own build state. All keeps BuiltVer and BuiltTime, and is rebuilt only on a version bump or on age. WorldLevel gets its own version and time fields. It keeps BuiltWorldLevel and is rebuilt by a new private reader only when Count is asked for world-level totals. The version, age and backward-time test is the same for both tables, so I move it into a small helper rather than write it out twice. Count then picks its table up front: GetWorldLevel(inv) for matchWorldLevel, Get(inv).All otherwise. Has and HasAny keep calling Get unchanged.

I also considered keeping the single scan but skipping the WorldLevel inserts when nobody has asked for that table recently. That needs a heuristic for "recently" and still rebuilds All on a level change. Splitting the tables is simpler and exact. One scan per table costs an extra walk only when both are requested in the same window. That happens only when a world-level Count from the crafting path and an all-levels query such as Has read the same chest in the same window. A separate dictionary type or a precomputed per-level histogram would be heavier than the problem deserves.

Take a chest holding 5 of an item at level 1 and 3 of the same item at level 2, with the world level at 2. Under the present lines, the first Has builds All as {item: 8} and WorldLevel as {item: 3}, which is four dictionary operations per stack in the worst case. Under the new lines the same Has builds only All as {item: 8}. A later Count with matchWorldLevel builds WorldLevel as {item: 3} and returns 3. If the world level then drops to 1, the next Has currently rebuilds both tables. With the split, Has returns the cached All untouched. The next world-level Count sees BuiltWorldLevel 2 against level 1, rebuilds, and returns 8, the same value the present code gives.

The edge cases centre on the entry's first use and on Touch. Touch still increments Ver only, and both tables compare their own built version against that one counter, so a single bump invalidates both. An entry first created by a world-level Count keeps BuiltVer at -1, so the first Has for it still builds All. The backward-time test stays per table, so a Time.time reset is caught by whichever table is read next. Null items, null shared data and null names are skipped in both scans exactly as now. The world-level scan keeps the `>=` comparison, written as an early continue on `<`.

Comments have to follow the new behaviour. The file header says Get rebuilds on version, world level or age, and that every query reads through Get. The Entry comment says -1 and int.MinValue make the first Get rebuild. Both become false, so I reword them to describe two tables with their own triggers. The example about a level-1 stack moves to the world-level scan, where it still holds.

A test should pin down that a world-level Count after Touch reflects the change. It should also check that a world-level Count after a level change returns the new total while a plain Count returns the old all-levels total. Finally, it should check that Has on an entry created by a world-level Count still sees items, alongside the existing plain-count assertions.

@@ -1,10 +1,10 @@
 /*
  * Caches, for each Inventory, item totals keyed by shared item name, so that count and presence
  * queries do not rescan the inventory every time. Each Inventory maps weakly to an Entry. Touch
- * bumps the entry's version, and Get rebuilds the totals when the version, the world level or a
- * five-second age check shows the cache is stale. Count, Has and HasAny all read through Get, so
- * code that changes an inventory must call Touch for the change to show before the age limit runs
- * out.
+ * bumps the entry's version. The all-levels totals are rebuilt when the version or a five-second
+ * age check shows them stale; the world-level totals are built only when Count asks for them and
+ * are also rebuilt when the world level changes. Every query reads through these checks, so code
+ * that changes an inventory must call Touch for the change to show before the age limit runs out.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,10 +24,12 @@
         public int Ver;
         public float BuiltTime;
         /// <summary>
-        /// Ver starts at 0, so -1 here and int.MinValue below make the first Get for a new entry
-        /// always rebuild.
+        /// Ver starts at 0, so -1 here and in WlBuiltVer make the first read of each table for a new
+        /// entry always rebuild it.
         /// </summary>
         public int BuiltVer = -1;
+        public float WlBuiltTime;
+        public int WlBuiltVer = -1;
         public int BuiltWorldLevel = int.MinValue;
         public readonly Dictionary<string, int> All = new Dictionary<string, int>();
         public readonly Dictionary<string, int> WorldLevel = new Dictionary<string, int>();
@@ -46,20 +48,57 @@
         if (inv != null && _map.TryGetValue(inv, out var e)) e.Ver++;
     }
 
+    // The now < builtTime test also forces a rebuild if Time.time is lower than when the table
+    // was built.
+    static bool Stale(int builtVer, float builtTime, int ver, float now)
+    {
+        return builtVer != ver || now - builtTime > MaxAge || now < builtTime;
+    }
+
+    /// <summary>
+    /// Builds WorldLevel only when a caller asks for it, so Has, HasAny and plain Count never scan for it.
+    /// </summary>
+    static Dictionary<string, int> GetWorldLevel(Inventory inv)
+    {
+        var e = _map.GetValue(inv, _ => new Entry());
+        float now = Time.time;
+        int level = Game.m_worldLevel;
+
+        if (e.BuiltWorldLevel != level || Stale(e.WlBuiltVer, e.WlBuiltTime, e.Ver, now))
+        {
+            e.WlBuiltVer = e.Ver;
+            e.BuiltWorldLevel = level;
+            e.WlBuiltTime = now;
+            e.WorldLevel.Clear();
+
+            foreach (var it in inv.GetAllItems())
+            {
+                if (it == null || it.m_shared == null || it.m_shared.m_name == null) continue;
+
+                // Only stacks at or above the current world level count. At level 2, a stack of 5
+                // at level 1 adds nothing here.
+                if (it.m_worldLevel < level) continue;
+
+                string name = it.m_shared.m_name;
+                e.WorldLevel.TryGetValue(name, out int n);
+                e.WorldLevel[name] = n + it.m_stack;
+            }
+        }
+
+        return e.WorldLevel;
+    }
+
     static Entry Get(Inventory inv)
     {
         var e = _map.GetValue(inv, _ => new Entry());
         float now = Time.time;
 
-        // The now < BuiltTime test also forces a rebuild if Time.time is lower than when the cache
-        // was built.
-        if (e.BuiltVer != e.Ver || e.BuiltWorldLevel != Game.m_worldLevel || now - e.BuiltTime > MaxAge || now < e.BuiltTime)
+        // All does not depend on the world level, so only Touch and the age check rebuild it.
+        if (Stale(e.BuiltVer, e.BuiltTime, e.Ver, now))
         {
             e.BuiltVer = e.Ver;
-            e.BuiltWorldLevel = Game.m_worldLevel;
             e.BuiltTime = now;
             e.All.Clear();
-            e.WorldLevel.Clear();
 
             foreach (var it in inv.GetAllItems())
             {
@@ -69,14 +108,6 @@
 
                 e.All.TryGetValue(name, out int n);
                 e.All[name] = n + it.m_stack;
-
-                // WorldLevel counts only stacks at or above the current world level. At level 2, a
-                // stack of 5 at level 1 adds 5 to All and nothing here.
-                if (it.m_worldLevel >= Game.m_worldLevel)
-                {
-                    e.WorldLevel.TryGetValue(name, out n);
-                    e.WorldLevel[name] = n + it.m_stack;
-                }
             }
         }
 
@@ -87,9 +118,9 @@
     {
         if (inv == null || name == null) return 0;
 
-        var e = Get(inv);
+        var table = matchWorldLevel ? GetWorldLevel(inv) : Get(inv).All;
 
-        if (!(matchWorldLevel ? e.WorldLevel : e.All).TryGetValue(name, out int n)) return 0;
+        if (!table.TryGetValue(name, out int n)) return 0;
 
         return n;
     }
